The context menu on the parties grid can only copy the one cell that was clicked last, and the window closes straight afterwards. To collect the same attribute for every party of a matter, the user has to reopen the window once per party.

Please add a "Copiar fila" entry that copies the current cell's whole row, one value per party in column order, and then closes the window as Copiar does. Parties with no value are left out, and multi-line values stay distinguishable between parties. The entry is greyed out when there is nothing to copy. Copiar itself must not change.

The context menu offers one item. PopupMenu.Items receives only Copiar, and as the comment at the top of the file says, clicking a cell stores its text in Program.Variables.WArray, which Copiar later puts on the clipboard before closing the form. The unit of copying is therefore one attribute of one party, and each copy costs the whole window.

That is a poor fit for a grid in which each labelled row is one attribute and the parties sit side by side. Someone drafting a text about a matter with three parties often wants the same thing for all of them: the names, the percentages, the documents. Today that takes three rounds of opening the window, clicking, copying and pasting, although all three values are in the grid from the start.

I considered making Copiar keep the window open, which would remove the reopening. It would also change what existing users get from a familiar item, and they would still need one copy and one paste per party. Enabling multiple selection in the grid is another route, but then the meaning of the single string in WArray becomes unclear. A second menu item leaves Copiar exactly as it is and gives the whole row in one step.

The row to copy comes from dgPartes.CurrentCell and not from WArray. WArray holds a finished string with no trace of the row it came from, and it is shared application state, so it cannot answer the question. The current cell does, and it also follows the arrow keys, whereas WArray changes only on a click. The new handler neither reads nor writes WArray, so anything else that relies on that variable sees no difference.

Collecting the text goes into a small method, Texto_Fila, because two places need the same answer: the click handler, to fill the clipboard, and the menu's Opening handler, to decide whether the item is enabled. If each worked it out separately, the item could be enabled for a row that then copies nothing. The method walks at most one cell per party, so running it each time the menu opens costs nothing worth worrying about.

Take a percentage row showing 50,00, 30,00 and 20,00 for three parties. At present, clicking the first cell and choosing Copiar leaves just 50,00 on the clipboard, and the other two each need another visit. With the new item, any of the three cells can be current and the clipboard receives 50,00, 30,00 and 20,00 on three lines, in column order. Copiar on the first cell still gives 50,00.

Some cells hold several lines, because a party can have more than one document. Suppose the first party has DNI 1 and PAS 2 on two lines and the second has DNI 3. Joining them with a plain line break would give three equal lines, and nobody could tell where one party ends. So when any value in the row contains a line break, the separator becomes an empty line: DNI 1, PAS 2, a blank line, DNI 3. Rows made only of single-line values stay compact.

Blank cells need a decision too. A cell that was never filled has a null Value, which Convert.ToString turns into an empty string, and other cells may hold empty text or only spaces. I trim each value and skip those that end up empty, because stray blank lines in the pasted text are no help and would blur the meaning of the blank separator. The cost is that a list with a gap no longer lines up with the columns by position. I accept that, since the user has the grid in view when choosing the row.

Two situations leave nothing to copy: the grid has no current cell, which is what happens when it has no columns, or every cell in the row is blank. Texto_Fila returns an empty string in both, and the Opening handler disables the item. Clipboard.SetText throws when given an empty string, so the click handler keeps its own check as well. That check is nearly redundant given the disabled item, but it is cheap and does not depend on the order of menu events.

On closing, I follow the existing item. The window closes after Copiar fila just as it does after Copiar, so the two entries behave alike and users do not have to remember which one leaves the window open. With the whole row already on the clipboard, closing is also far less of a nuisance than it is after a single cell.

The rest is wiring. The item is created beside Copiar, added after it in the menu so that Copiar keeps its first position, and given its name, text and handler in the same style. The designer size of the menu grows to suit two entries. The comment on the menu fields says Copiar is its one item, which stops being true, so it is reworded, and the description at the top of the file mentions the new entry. The constructor is not involved; ControlAsuntos only checks whether a form is a frmConsultaPartes and adds it to Abiertos, so it is unaffected.

A test, or a manual check in its absence, should pin down a few things: a row of single-line values gives one line per party in column order; a blank cell in the middle is skipped without leaving an empty line; one multi-line value puts a blank line between all the parties in that row; and a fully blank row or a matter with no parties shows the entry greyed out. It should also confirm that WArray is the same before and after Copiar fila, and that Copiar still copies only the last clicked cell.

@@ -4,7 +4,8 @@
  * size the columns, then reads them through the TraerPartes procedure. For each party it runs a
  * second query for that client's documents, marital data and notes. Clicking a cell stores its
  * text in the shared Program.Variables.WArray, and the Copiar menu item later copies that text to
- * the clipboard and closes the form.
+ * the clipboard and closes the form. The Copiar fila menu item does the same with the whole row of
+ * the current cell, that is, one attribute for every party.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,12 @@
 public partial class frmConsultaPartes : Form
 {
     /// <summary>
-    /// PopupMenu is set as the grid's context menu, and its one item, Copiar, copies the last
-    /// clicked cell's text.
+    /// PopupMenu is set as the grid's context menu. Its item Copiar copies the last clicked cell's
+    /// text, and CopiarFila copies the current cell's row across all parties.
     /// </summary>
     private ContextMenuStrip PopupMenu;
     private ToolStripMenuItem Copiar;
+    private ToolStripMenuItem CopiarFila;
     private ToolStrip toolStrip1;
     private ToolStripButton Salir;
     private DataGridView dgPartes;
@@ -281,6 +283,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Builds the text of the current cell's row: one attribute for every party, in column order.
+    /// Parties with no value in that row are left out. The result is empty when the grid has no
+    /// current cell or the whole row is blank.
+    /// </summary>
+    private string Texto_Fila()
+    {
+        if (dgPartes.CurrentCell == null) return "";
+
+        List<string> wValores = new List<string>();
+        bool wMultilinea = false;
+
+        foreach (DataGridViewCell wCelda in dgPartes.Rows[dgPartes.CurrentCell.RowIndex].Cells)
+        {
+            // A cell that was never filled holds null, which Convert.ToString turns into "".
+            string wValor = Convert.ToString(wCelda.Value).Trim();
+            if (wValor == "") continue;
+
+            if (wValor.IndexOf('\n') >= 0) wMultilinea = true;
+            wValores.Add(wValor);
+        }
+
+        // When some party has several lines, as with documents, an empty line goes between parties
+        // so that it stays clear where each one ends.
+        string wSeparador = Environment.NewLine;
+        if (wMultilinea == true) wSeparador = wSeparador + Environment.NewLine;
+
+        return string.Join(wSeparador, wValores.ToArray());
+    }
+
+    private void PopupMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Copiar fila is offered only when the current row has something to copy.
+        CopiarFila.Enabled = Texto_Fila() != "";
+    }
+
+    private void CopiarFila_Click(object sender, System.EventArgs e)
+    {
+        // WArray is neither read nor changed here; the text comes straight from the grid.
+        // SetText throws on an empty string, hence the check.
+        string wTexto = Texto_Fila();
+        if (wTexto != "")
+            Clipboard.SetText(wTexto);
+        Close();
+    }
+
     private void Salir_Click(object sender, System.EventArgs e)
     {
         Close();
@@ -311,6 +359,7 @@
         DataGridViewCellStyle estiloFilas = new DataGridViewCellStyle();
         PopupMenu = new ContextMenuStrip(components);
         Copiar = new ToolStripMenuItem();
+        CopiarFila = new ToolStripMenuItem();
         toolStrip1 = new ToolStrip();
         Salir = new ToolStripButton();
         dgPartes = new DataGridView();
@@ -320,15 +369,22 @@
         this.SuspendLayout();
 
         // PopupMenu
-        PopupMenu.Items.AddRange(new ToolStripItem[] { Copiar });
+        PopupMenu.Items.AddRange(new ToolStripItem[] { Copiar, CopiarFila });
         PopupMenu.Name = "PopupMenu";
-        PopupMenu.Size = new Size(110, 26);
+        PopupMenu.Size = new Size(130, 48);
+        PopupMenu.Opening += new CancelEventHandler(PopupMenu_Opening);
 
         // Copiar
         Copiar.Name = "Copiar";
         Copiar.Size = new Size(109, 22);
         Copiar.Text = "Copiar";
         Copiar.Click += new EventHandler(Copiar_Click);
+
+        // CopiarFila
+        CopiarFila.Name = "CopiarFila";
+        CopiarFila.Size = new Size(129, 22);
+        CopiarFila.Text = "Copiar fila";
+        CopiarFila.Click += new EventHandler(CopiarFila_Click);
 
         // toolStrip1
         toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
